The typed setting loaders fail on elements that exist but hold nothing. A file can contain `<IsSplitMediaOnly />` or a `LocatorId` with only whitespace in it, for example after hand-editing or a tool that writes empty elements. If loading is optional, such an element should give the same default as a missing one, but today the parse fails instead.

When a value really cannot be read, the exception does not say which setting caused it. That makes a broken settings file hard to track down.

Wanted: optional blank values fall back to their defaults, and unreadable values fail with a message naming the setting and the bad text.

SettingsLoader has three typed readers: LoadInteger, LoadBoolean and LoadGuid. Each one takes the raw text from LoadString and checks only for null. LoadString returns null only when the element is missing and loading is optional. Otherwise it returns the element's InnerText, and for an empty element that is the empty string. So a present but empty element goes straight to int.Parse, bool.Parse or Guid.Parse. None of them accepts an empty or whitespace-only string, and all of them throw.

The file's own contract says that with optional loading a missing element maps to 0, false or Guid.Empty. An empty element carries no more information than a missing one, yet it makes the whole load fail. For the settings that feed these readers, such as IsSplitMediaOnly, RemoveFirstPageSeparator, SeparationPosition, LocatorId and ProjectId, "no value" can only mean "use the default". No number, flag or Guid is spelled as an empty string.

Here are two concrete cases. First, an optional load of `<IsSplitMediaOnly />` makes LoadString return "". Then `value != null && bool.Parse(value)` evaluates bool.Parse(""), which throws FormatException, so the whole settings object fails to load. After the fix the same element gives false, exactly as if the element were absent. Second, `<SeparationPosition>abc</SeparationPosition>` makes int.Parse throw a FormatException whose message talks about the input string but not about SeparationPosition. The caller has no idea which of several settings was bad. After the fix the exception is still a FormatException, but its message reads "Setting SeparationPosition has an invalid value 'abc'".

I treat blank as missing only in the typed readers, not in LoadString itself. For a string setting, the empty string is a real value. SeparationPages can be legitimately empty, and changing LoadString would turn that "" into null for every string caller. So I add a small private step between LoadString and the parsers. It calls LoadString unchanged, and if the text is present but null-or-whitespace it returns null when loading is optional. The typed readers then go through their existing "missing" branch and produce 0, false or Guid.Empty.

When loading is not optional, a blank element is still an error, as it effectively is today. Today that error is a FormatException from the parser. I keep the FormatException type so that any caller catching it sees no difference, and give it the message "Setting X is empty". I do not reuse the "is missing" text and plain Exception that LoadString throws for an absent element. The element is not missing, and switching the type would be a needless change for callers.

For values that are present but unparseable, I switch each reader to the TryParse form and throw a FormatException built by one small helper. The helper puts the setting name and the offending text in the message. I chose TryParse rather than wrapping Parse in try/catch because it keeps each reader flat, and the acceptance rules are identical. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). bool.TryParse accepts True or False in any letter case and trims surrounding whitespace, like bool.Parse. Guid.TryParse accepts the same formats as Guid.Parse. Every value that loads today still loads to the same result.

A present value that is malformed still throws even when loading is optional. The old comment on LoadInteger says so deliberately, and quietly turning a typo into 0 or false would hide real corruption. Only the blank case changes from failing to defaulting.

One behaviour does shift beyond the message. An integer outside the int range, such as 99999999999, currently makes int.Parse throw OverflowException. With TryParse it is reported as a FormatException naming the setting. I accept this because the task asks for a uniform, named error for unreadable values. The task says unreadable values should fail with a message naming the setting, and an out-of-range number is just that. I doubt anything in the program relies on catching OverflowException specifically from here, but that is worth a quick search before finishing.

The surrounding comments have to follow the code. The header comment describes the optional-loading rules, so it gains the blank-counts-as-missing rule for typed values and the named FormatException. The LoadInteger and LoadBoolean comments describing which inputs give 0 or false, and what throws, are rewritten to the new branches. The comment in LoadBaseToXml says a profile without ProjectId loads Guid.Empty. It now also covers a blank ProjectId, because LoadGuid with optional true takes that path.

Callers need no changes. SeparationSettings calls LoadBoolean and LoadInteger with its own optional flag and gets the same values for every well-formed file. The locator process type and LocatorPattern call LoadGuid for LocatorId and likewise gain tolerance for a blank element under optional loading. SeparationTypeFixed reads SeparationPages through LoadString, which I leave alone, so an empty SeparationPages still loads as "".

Edge cases to keep in mind. An element containing only spaces or a newline counts as blank. That is right for these types and consistent with the parsers, which already trim surrounding whitespace for non-blank values. An element with child elements has InnerText made of the concatenated descendant text. That is not new and is unaffected unless it happens to be all whitespace, in which case it now defaults under optional loading. With optional false and the element absent, LoadString still throws "Setting X is missing" before the new step runs, so that message and type stay as they are.

A test should pin down each typed reader with optional true against four inputs. An absent element gives the default. An empty element and a whitespace-only element give the default. A valid value gives the parsed value. A malformed value throws FormatException whose message contains the setting name and the bad text. With optional false, an absent element should still throw the plain "is missing" exception, and a blank element should throw FormatException mentioning "is empty". One more case should show that LoadString still returns "" for an empty element, so string settings keep their distinction between empty and missing. An out-of-range integer should be checked to produce the named FormatException.

@@ -1,7 +1,9 @@
 /*
  * Base types for activity settings, and the helpers that read them from XML. SettingsLoader reads
  * named child elements. When loading is optional, a missing element maps to null, 0, false or
- * Guid.Empty; otherwise it throws. ActivityProcessType and its two subclasses save and load a
+ * Guid.Empty, and an empty or blank element read as a number, flag or Guid counts as missing;
+ * otherwise it throws. A value that cannot be read as its type throws a FormatException naming
+ * the setting. ActivityProcessType and its two subclasses save and load a
  * processing type, either as a locator reference by Guid or as an embedded pattern, each calling
  * the base method first and adding its own children. For copy-paste, the locator subclass captures
  * its locator while the pattern subclass forwards each step to its pattern.
@@ -31,7 +33,8 @@
 
         public void LoadBaseToXml(XmlNode xn)
         {
-            // Always optional, so a profile without ProjectId loads Guid.Empty.
+            // Always optional, so a profile without ProjectId, or with a blank one, loads
+            // Guid.Empty.
             ProjectId = SettingsLoader.LoadGuid(xn, "ProjectId", true);
         }
 
@@ -57,23 +60,51 @@
     {
         public static int LoadInteger(XmlNode xn, string name, bool optional)
         {
-            string value = LoadString(xn, name, optional);
-            // A missing value gives 0, and a present non-numeric value makes int.Parse throw.
-            return value == null ? 0 : int.Parse(value);
+            string value = LoadValue(xn, name, optional);
+            if (value == null)
+            {
+                // A missing or blank value gives 0 when loading is optional.
+                return 0;
+            }
+            // A present value that is not a number in the int range is an error even when
+            // loading is optional.
+            if (!int.TryParse(value, out int result))
+            {
+                throw InvalidValue(name, value);
+            }
+            return result;
         }
 
         public static bool LoadBoolean(XmlNode xn, string name, bool optional)
         {
-            string value = LoadString(xn, name, optional);
-            // A missing value gives false, and bool.Parse accepts True or False in any letter case
-            // and throws on anything else.
-            return value != null && bool.Parse(value);
+            string value = LoadValue(xn, name, optional);
+            if (value == null)
+            {
+                // A missing or blank value gives false when loading is optional.
+                return false;
+            }
+            // bool.TryParse accepts True or False in any letter case; anything else is an error
+            // even when loading is optional.
+            if (!bool.TryParse(value, out bool result))
+            {
+                throw InvalidValue(name, value);
+            }
+            return result;
         }
 
         public static Guid LoadGuid(XmlNode xn, string name, bool optional)
         {
-            string value = LoadString(xn, name, optional);
-            return value == null ? Guid.Empty : Guid.Parse(value);
+            string value = LoadValue(xn, name, optional);
+            if (value == null)
+            {
+                // A missing or blank value gives Guid.Empty when loading is optional.
+                return Guid.Empty;
+            }
+            if (!Guid.TryParse(value, out Guid result))
+            {
+                throw InvalidValue(name, value);
+            }
+            return result;
         }
 
         public static string LoadString(XmlNode xn, string name, bool optional)
@@ -88,6 +119,31 @@
             // Returns the element's InnerText, or null when the element is missing and loading is
             // optional.
             return xnChild?.InnerText;
+        }
+
+        /// <summary>
+        /// Reads a setting that is parsed into a number, flag or Guid. An element that is present
+        /// but empty or only whitespace cannot hold such a value, so it is treated like a missing
+        /// one: null when loading is optional, an error naming the setting otherwise. String
+        /// settings keep using LoadString, where an empty value is a real value.
+        /// </summary>
+        private static string LoadValue(XmlNode xn, string name, bool optional)
+        {
+            string value = LoadString(xn, name, optional);
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                if (!optional)
+                {
+                    throw new FormatException("Setting " + name + " is empty");
+                }
+                return null;
+            }
+            return value;
+        }
+
+        private static FormatException InvalidValue(string name, string value)
+        {
+            return new FormatException("Setting " + name + " has an invalid value '" + value + "'");
         }
     }
 
